A file list request carries a page number, but it offers no way to step from one page to its neighbour. Callers have to do the arithmetic themselves. They must also deal with an unset page, and they alter a request that may already identify a cached result. Let a request supply the one for the following or the preceding page with the same filters, signal when there is no such page, and stay unchanged itself. Pages count from 1, and an unset page means the first.

The request exposes CurrentPage and PageCapacity as nullable integers with setters, sent as pageNo and pageSize, and that is all the help it gives with paging. Anyone who wants to walk a whole listing has to work out the next number and decide when to stop. The nullable type sets a trap: incrementing CurrentPage while it is null leaves it null, so a loop written that way asks for the same page again. The second problem follows from the class summary, which says that equality covers all four query fields and that requests differing only in page are cached separately. A request whose page is changed in place stops being equal to what it was when its result was stored.

That second point decides the shape of the solution. A method that simply moves CurrentPage forward would be shorter, but it would alter an object that probably serves as a cache key. I prefer to return a new request and leave the current one alone. MemberwiseClone suits this because the class is abstract and has several derived kinds: PrivateRfaFileListRequestData, PublicRfaFileListRequestData and the search variant all inherit from it. The copy keeps the runtime type and every field, including whatever a subclass or the authentication base adds, with no override needed. It is a shallow copy, so any reference held by the base is shared. That is probably harmless for credentials, but AuthenticationRequestData should be checked for per-request state.

To know when to stop, the next-page method takes the number of items received for the current page. I considered asking for a total count, but that depends on the response carrying one, while the received count is always at hand. A page with fewer items than PageCapacity is the last. If PageCapacity is null, the lifted comparison is false, so only an empty page ends the walk. When the final page is exactly full, one extra request returns nothing and then the walk ends. This relies on the server honouring the requested size and returning an empty page past the end, which still has to be confirmed.

Take a request with CurrentPage null and PageCapacity 20, for which 20 items arrive. Today, CurrentPage++ leaves null and the first page is fetched again. With the new method the caller gets a request whose CurrentPage is 2, while the original still holds null. If that second page brings 7 items, the next call returns null and the loop ends. Going back from page 2 gives page 1, and going back from page 1 or from null gives null.

The first page number is 1, kept in one constant. The pageNo alias suggests this but does not prove it, so the numbering should be checked against the service. The comment on CurrentPage should also say how an unset value is taken. The return type is the abstract base, so a caller that needs the concrete type has to cast; a generic method would only hide that same cast.

Tests should pin down the step from null to 2, the stop on a short page and on an empty one, and the null capacity case. They should also check that stepping back never goes below 1. Most important, they should assert that the source request keeps its page and its equality after a step, and that the result has the same runtime type, category, version and capacity. Existing callers are unaffected, since no property, alias or default changes.

@@ -6,18 +6,22 @@
 {
     /// <summary>
     /// Equality uses all four query fields, so requests that differ only in page are cached
-    /// separately.
+    /// separately. Stepping to a neighbouring page returns a new request, so an instance that
+    /// already serves as a cache key stays unchanged.
     /// </summary>
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
     internal abstract class RfaFileListRequestData : AuthenticationRequestData
     {
+        /// <summary>The number of the first page.</summary>
+        private const int FirstPage = 1;
+
         /// <summary>Gets or sets the category id.</summary>
         /// <value>The category id.</value>
         [RequestDataProperty(RequestDataType = RequestDataType.Query, Alias = "categoryId")]
         internal int? CategoryId { get; set; }
 
         /// <summary>Gets or sets the current page.</summary>
-        /// <value>The current page.</value>
+        /// <value>The current page; null is taken as the first page.</value>
         [RequestDataProperty(RequestDataType = RequestDataType.Query, Alias = "pageNo")]
         internal int? CurrentPage { get; set; }
 
@@ -30,6 +34,36 @@
         /// <value>The revit revision.</value>
         [RequestDataProperty(RequestDataType = RequestDataType.Query, Alias = "version")]
         internal int? RevitVersion { get; set; }
+
+        /// <summary>Creates the request for the page after this one.</summary>
+        /// <param name="receivedCount">The number of items received for this page.</param>
+        /// <returns>The request for the next page, or null if this page is the last one.</returns>
+        internal RfaFileListRequestData CreateNextPageRequest(int receivedCount)
+        {
+            // A page that is not full is the last one. Without a capacity only an empty page is.
+            if (receivedCount <= 0 || receivedCount < PageCapacity)
+            {
+                return null;
+            }
+
+            return CreatePageRequest((CurrentPage ?? FirstPage) + 1);
+        }
+
+        /// <summary>Creates the request for the page before this one.</summary>
+        /// <returns>The request for the previous page, or null if this page is the first one.</returns>
+        internal RfaFileListRequestData CreatePreviousPageRequest()
+        {
+            var page = CurrentPage ?? FirstPage;
+            return page > FirstPage ? CreatePageRequest(page - 1) : null;
+        }
+
+        private RfaFileListRequestData CreatePageRequest(int page)
+        {
+            // The clone keeps the concrete type and the fields that subclasses add.
+            var request = (RfaFileListRequestData)MemberwiseClone();
+            request.CurrentPage = page;
+            return request;
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
